A player list request covers exactly one kind of list. A caller that needs several kinds, one after another, has to keep its own record of which ones are still to be asked for. Let a request be created with an ordered set of further kinds, report how many are left, and supply the request for the next kind, or null when none is left. Each such request starts with its own empty page list. What goes over the wire must stay as it is, and decoding into a request must discard the kinds it still had pending. Existing single-kind use must not change.

A GetPlayerListRequest today is built from one GetPlayerListType, and the public constructor does nothing but store it. That suits a screen that shows a single list. It gives no help to code that wants two or three kinds in turn, because the request knows its own kind and nothing about what should be asked next. The caller must hold the remaining kinds in a separate collection and keep it in step with the request it is currently sending.

The obvious alternative is one message that names several kinds. I rule that out because it changes the contract: the receiving side would have to understand a new member and the answer would need room for several lists. There is a server rule that handles GetPlayerListRequest, and it probably expects one kind per message. Keeping one kind per message and letting the sending side remember the order gives the caller what it needs without touching the protocol.

Asking in turn also fits the codes. The header comment says that code 58 belongs both to this request and to GetPlayerListResponse, so the code alone cannot tell two outstanding answers apart. Whether the response carries its kind some other way still has to be checked. A design in which the caller takes the next request when it is ready for it works either way, whereas a factory returning a whole batch would invite sending everything at once.

So the request gets a private list of the kinds that follow it, empty by default. A second public constructor takes the first kind and an IEnumerable of further kinds, chains to the existing constructor for the first, and copies the rest into a new List. The copy matters: a caller that reuses or clears its own collection afterwards must not alter a request already built. A null sequence makes the List constructor throw ArgumentNullException, which is reasonable for an argument that only has meaning when it is supplied.

I prefer an IEnumerable to a params array. The client code already calls the constructor with a single listType, and that call would still bind to the one-argument form in both designs, but a separate two-argument signature leaves nothing to think about in overload resolution. It also accepts a List or an array equally well, and it lets the request hand the tail of its own list straight to the same constructor.

CreateNextRequest builds a request for the first pending kind and passes the others along. It leaves the current request untouched, so calling it twice yields two separate requests for the same kind instead of silently skipping one. That is kinder to a caller that has to retry than a queue consumed on each call. When nothing is pending it returns null, so a loop can run until it gets null. followingListTypeCount gives the number left for callers that want to know beforehand without creating an object.

Take three kinds and call them A, B and C. Under the present lines, new GetPlayerListRequest(A) produces a request for A and there is no way to tell it about B and C. Under the new lines, building it with A and a list holding B and C gives a request for A with a count of 2. Its next request is for B with a count of 1, the one after that is for C with a count of 0, and asking once more returns null. A request made with A alone has a count of 0 and returns null immediately.

The page list needs a decision. Its setter stores whatever list object it is given, so handing the same object to the next request would make both share one mutable list, and copying it would send the same entries again. I let the next request start with its own empty list, which is what the constructor provides anyway. A caller that does want pages on a later request can still assign pageList on it.

The pending kinds must not leak into the encoded form. Serialize passes the whole object to OperationBase, and in protobuf-net the members that take part are marked, as _pageList is with ProtoMember(1). The new field would stay out merely by having no tag, but I mark it with ProtoIgnore so that the intent is explicit and nobody later mistakes the missing tag for an oversight. The receiver therefore sees an ordinary request for one kind.

Deserialize needs one matching step. It takes over the decoded kind and page list, which makes the instance a different query. If the pending kinds survived, a request first built for A with B pending and then filled from a string for C would claim that B follows C, although the string says nothing of the sort. Clearing the list after the assignments prevents that. The early return stays ahead of those assignments, so a decode that yields nothing leaves the pending kinds in place along with everything else.

Tests should pin the walk through A, B and C with its counts and the final null, and show that a second call to CreateNextRequest on the same request gives the same kind again. They should change the source collection after construction and find the request unaffected, and check that the next request's page list is empty when the first one has entries. For the wire, a request with pending kinds should serialize to the same string as one built with the first kind alone, and decoding into a request with pending kinds should bring its count to 0.

@@ -3,6 +3,9 @@
  * shared pageList, as a protobuf-net contract. Serialize encodes the whole object through
  * OperationBase. CreateInstanceFromString builds a blank instance through the private constructor
  * and fills it with Deserialize. Code 58 is also the Code of GetPlayerListResponse.
+ * One request always asks for one kind of list. A caller that needs several kinds in turn can name
+ * the later ones up front and get the request for each of them from CreateNextRequest. Those later
+ * kinds stay on the sending side and are never encoded.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -27,6 +30,12 @@
         /// </summary>
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
+        /// <summary>
+        /// The kinds still to be asked for after this request, in order. Known to the sender only,
+        /// so it is kept out of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        private readonly List<GetPlayerListType> _followingListTypes = new List<GetPlayerListType>();
 
         /// <summary>
         /// Private, so a blank instance is only produced inside this class, for
@@ -46,6 +55,16 @@
             this.getPlayerListType = getPlayerListType;
         }
 
+        /// <summary>
+        /// Asks for getPlayerListType first and remembers the kinds that should follow it. The
+        /// sequence is copied, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        public GetPlayerListRequest(GetPlayerListType getPlayerListType, IEnumerable<GetPlayerListType> followingListTypes)
+            : this(getPlayerListType)
+        {
+            _followingListTypes = new List<GetPlayerListType>(followingListTypes);
+        }
+
         public override byte Code
         {
             get
@@ -59,6 +78,17 @@
             get
             {
                 return SubSystemType.BuyEnergy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How many kinds are still to be asked for after this request.
+        /// </summary>
+        public int followingListTypeCount
+        {
+            get
+            {
+                return _followingListTypes.Count;
             }
         }
 
@@ -81,6 +111,20 @@
             return getPlayerListRequest;
         }
 
+        /// <summary>
+        /// Builds the request for the next kind, which in turn knows the kinds after it. Returns
+        /// null when no kind is left. This request is not changed, so a repeated call gives another
+        /// request for the same kind. The new request starts with its own empty pageList.
+        /// </summary>
+        public GetPlayerListRequest CreateNextRequest()
+        {
+            if (_followingListTypes.Count == 0)
+                return null;
+            return new GetPlayerListRequest(
+                _followingListTypes[0],
+                _followingListTypes.GetRange(1, _followingListTypes.Count - 1));
+        }
+
         public override string Serialize()
         {
             return OperationBase.Serialize<GetPlayerListRequest>(this);
@@ -96,6 +140,9 @@
             getPlayerListType = getPlayerListRequest.getPlayerListType;
             // Adopts the decoded list object, not a copy of its entries.
             pageList = getPlayerListRequest.pageList;
+            // The pending kinds belonged to the query that was just replaced, and the string
+            // carries none of its own.
+            _followingListTypes.Clear();
         }
     }
 }
